A hidden cell in the month drop list still acts like a button. Hiding only turns its background transparent and deactivates the label and progress, so the invisible area still takes clicks. Clicking a hidden cell that was never filled throws, because there is no month to parse. Clicking one that held a month earlier moves the calendar to a month the user cannot see and closes the list. Hidden cells should ignore clicks entirely, and a cell should only respond once it shows a month that is allowed to be chosen.

The cell has two visual states. Show fills it for a yyyyMM month, and Hide makes it invisible. Hide deactivates the label and progress children and sets the RawImage alpha to zero while keeping the rgb. DeHide reverses that, and Show calls DeHide before it does anything else. Whether the button can be pressed is decided in only one place. Show sets GetComponent<Button>().interactable from SudokuCalendarScp.DateScale(dt), making the cell unclickable only when the scale is above 1. Nothing in Hide or DeHide touches the button or the month field.

That gap is the problem. A RawImage with alpha zero is still a graphic that takes raycasts. Its raycastTarget is probably left at the usual default of true, so the transparent rectangle still receives pointer events. The button keeps whatever interactable value it last had, which is the value from the previous Show, or the component default if Show never ran. Click is probably wired to the button's onClick, so a press on the empty slot runs Click.

What Click then does depends on the month field. For a cell that was hidden without ever being shown, month is null. string.Format("{0}01", month) gives "01", and DateTime.ParseExact with "yyyyMMdd" throws a FormatException before the calendar is touched. For a cell that showed "202403" earlier and was later hidden, month is still "202403". A click on the invisible slot moves the board to March 2024 and calls monthScp.HideMonthDropList(), so the user sees an unexpected month and the list closes.

I want a hidden cell to be inert. Hide should stop pointer events from reaching the image, turn the button off, and drop the month so no stale value can leak into Click. DeHide should make the image a raycast target again, but it should not decide clickability itself. Show calls DeHide first and then works out interactable from DateScale, so that decision stays where it is now. I also want Click to return early when month is null or the button is not interactable. Unity's Button already skips onClick when it is not interactable, but Click is public and may be reached another way, such as an event trigger or a direct call from the list script. That path should not be able to move the calendar for a cell that is not offering a choice.

To keep the three places consistent, I am putting the button toggle into a small private helper right after OnEnable. The existing if/else in Show then becomes SetClickable(t <= 1). That is the exact complement of the current t > 1 test, so the DateScale threshold does not change. A value of exactly 1 stays clickable, as it is today. Hide calls the same helper with false.

One alternative would be to deactivate the whole GameObject in Hide. I am not doing that. OnEnable re-runs the Find lookups every time the object is enabled. Also, the alpha-based approach was probably chosen so a hidden cell keeps its slot in the list's layout, and deactivating the object would break that. Adding a CanvasGroup and zeroing blocksRaycasts would also work, but it needs a new component on the prefab. Setting raycastTarget on the RawImage the code already fetches, together with interactable, covers the need with what is already there. With the label and progress children inactive, the background image is the only graphic left that could catch a ray.

Here is how the examples come out under the new lines. A cell that is hidden and never shown has raycastTarget false, interactable false and month null. No press reaches it, and a direct Click call returns at the guard instead of throwing. A cell shown with "202403" and a DateScale of 0.5 is clickable, exactly as before. Once the list hides it, its month becomes null and its button is off. When Show runs for it again, say with "202404", DeHide restores the raycast target, month becomes "202404", and SetClickable(true) turns the button back on. A month whose scale is above 1 still shows but stays unclickable, and Click ignores it even if it is invoked directly.

Visible behaviour for shown cells does not change. The tint still comes from backgroundColor[_isChoosed] at the end of Show. Hide still keeps the rgb so DeHide restores the same colour. The month parsing and the timestamp round trip in Click stay as they are.

Several comments need updating so they stay true. The header says only that Hide and DeHide toggle visibility, so it should also say that a hidden cell takes no pointer events and forgets its month, and that Click ignores hidden or unclickable cells. The month field gets a short summary saying it is null while hidden or never shown. The comment in Hide should explain why raycasts are switched off along with the alpha. DeHide gets a note saying that clickability is left to Show. The existing comment in Show about DateScale stays correct because the threshold is unchanged.

A test should hide a fresh cell and call Click, expecting no exception and no call to SetCalendar. It should show a cell with a clickable month, hide it, and check that interactable and raycastTarget are both false and that Click leaves the calendar alone. It should then show the cell again and check that it is clickable. Finally it should show a month whose DateScale is above 1 and check that Click does nothing even when called directly.

@@ -1,8 +1,9 @@
 /*
  * One cell of the month drop list. OnEnable looks up the calendar board, its Month object and this
- * cell's label and progress children. Show fills the cell for a yyyyMM month, and Hide and DeHide
- * toggle its visibility through alpha and child activity. Click moves the board's calendar to that
- * month and closes the list.
+ * cell's label and progress children. Show fills the cell for a yyyyMM month and decides whether it
+ * can be clicked. Hide and DeHide toggle its visibility through alpha and child activity, and a
+ * hidden cell neither catches pointer events nor keeps its month. Click moves the board's calendar
+ * to that month and closes the list, and does nothing for a hidden or unclickable cell.
  */
 using Language;
 using System.Globalization;
@@ -17,6 +18,10 @@
 {
 	public class MonthDropScp : MonoBehaviour
 	{
+        /// <summary>
+        /// The yyyyMM month this cell stands for, or null while the cell is hidden or has never
+        /// been shown.
+        /// </summary>
         private string month;
         private SudokuCalendarBoardScp sudokuCalendarBoardScp;
         private MonthScp monthScp;
@@ -42,6 +47,15 @@
             progressScp            = transform.Find("Progress").GetComponent<MonthProgressScp>();
         }
 
+        /// <summary>
+        /// Turns the cell's button on or off. A cell that cannot be clicked keeps its tint but
+        /// Click ignores it.
+        /// </summary>
+        private void SetClickable(bool _clickable)
+        {
+            GetComponent<Button>().interactable = _clickable;
+        }
+
         public void Show(string _month, bool _isChoosed)
         {
             // DeHide runs first because MonthDropListScp hides every cell before revealing them.
@@ -57,14 +71,7 @@
             // The scale is taken on the first day of the month. Only a month scaling above 1 is
             // made unclickable.
             float t = SudokuCalendarScp.DateScale(dt);
-            if (t > 1)
-            {
-                GetComponent<Button>().interactable = false;
-            }
-            else
-            { 
-                GetComponent<Button>().interactable = true;
-            }
+            SetClickable(t <= 1);
             GetComponent<RawImage>().color = backgroundColor[_isChoosed];
         }
 
@@ -75,6 +82,11 @@
             RawImage rm = GetComponent<RawImage>();
             // Only alpha drops to zero. The rgb is kept so DeHide can bring back the same tint.
             rm.color    = new Color(rm.color.r, rm.color.g, rm.color.b, 0f);
+            // A transparent image still catches pointer events, so the cell also stops taking
+            // clicks and forgets its month until Show fills it again.
+            rm.raycastTarget = false;
+            SetClickable(false);
+            month            = null;
         }
 
         public void DeHide()
@@ -83,10 +95,19 @@
             progressScp.gameObject.SetActive(true);
             RawImage rm = GetComponent<RawImage>();
             rm.color    = new Color(rm.color.r, rm.color.g, rm.color.b, 1f);
+            // Pointer events reach the cell again. Whether it can be clicked is left to Show.
+            rm.raycastTarget = true;
         }
 
         public void Click()
         {
+            // A hidden cell has no month, and an unclickable one must not move the calendar
+            // even when Click is reached some other way than the button.
+            if (month == null || !GetComponent<Button>().interactable)
+            {
+                return;
+            }
+
             string   day      = string.Format("{0}01", month);
             int      tsBegin  = Tools.GetTimeStamp(DateTime.ParseExact(day, "yyyyMMdd", CultureInfo.InvariantCulture));
             DateTime dtBegin  = Tools.GetDateTime(tsBegin);
